A quantity can be read in its display units through ValueInUserUnits, but there is no matching way to put a number in. The builders that take display units, and CopyWithValueOf, store the number exactly as given. Someone holding a figure typed in the user's units must convert it by hand, and forgetting to do so gives a wrong magnitude with no error. We want to build a quantity from a number expressed in display units, given directly or through a semantic's setting, and to replace an existing quantity's number the same way. Existing builders and copies must keep their results.

The type keeps a number in stored units and may carry display units beside it. Reading goes both ways: ValueInUserUnits expresses the number in UserUnits, and ValueInDefaultUnits expresses it in the default units. Writing goes only one way. Every path that accepts a plain double next to display units treats that double as already being in the stored units, and nothing accepts a double that is in the display units.

The unit_info form of withDisplayUnitsOf shows this clearly. Its parameter is called valueInInternalUnits, and it passes that number straight to the constructor with displayUnits.getDefaultUnits() as the stored units. That is right when the number comes from a calculation, and wrong when it comes from a text box showing the display units. Suppose kPa defaults to Pa and the user types 2 while looking at kPa. Calling withDisplayUnitsOf with 2 and kPa stores 2 in Pa, and ValueInUserUnits then reads 0.002. Nothing fails; the quantity is simply a thousand times too small.

withCustomUserUnitsOf avoids the wrong magnitude by storing the number in userUnits[semantic] itself. The cost is that the stored units now follow a user's setting, and no separate display units are recorded. Any code that reads the raw value then gets a number whose scale depends on preferences. That matters here: the design limits controller, for instance, takes value?.value directly and casts it to decimal. For numbers entered by a user I want storage in the default units, with the chosen units kept only for display.

I therefore add fromDisplayUnitsOf beside withDisplayUnitsOf. It takes the number in displayUnits, converts it to displayUnits.getDefaultUnits() through convertUnits, and builds the value with those default units stored and displayUnits for display. With the same input of 2 and kPa it stores 2000 in Pa and ValueInUserUnits reads 2. The result has the same stored and display units as withDisplayUnitsOf gives, so the two differ only in how the incoming number is understood. The semantic form, fromCustomUserUnitsOf, looks up userUnits[semantic] and hands the result to fromDisplayUnitsOf, so there is a single place where the conversion is written.

An existing quantity needs the same treatment. CopyWithValueOf replaces the stored number, so on a value of 2000 Pa shown in kPa, passing 3 produces 3 Pa, which reads as 0.003 in kPa. The new CopyWithValueInUserUnitsOf converts from UserUnits to units first and then calls CopyWithValueOf, giving 3000 Pa, which reads as 3. It targets the stored units rather than the default ones because a copy should not silently change what the raw number is measured in. A quantity stored in something other than its default units stays stored that way.

I considered adding a flag to withDisplayUnitsOf and CopyWithValueOf instead. A boolean saying which units the number is in is easy to leave out, and leaving it out is exactly the mistake I want to make harder. Changing what the existing methods do is not an option either, since their callers presumably pass internal values on purpose. A setter on ValueInUserUnits is also tempting, but the type is a struct, so assigning through a property that returns one would either be rejected or act on a copy. A method returning a new value suits the copy methods already in use.

The prefix carries the distinction for the builders: the with methods store the number unconverted, and the from methods convert it. I state that in the header comment, because the names alone are close enough to confuse. I also put a short remark on ValueInUserUnits pointing to its writing counterpart, and one on CopyWithValueOf saying that its number is in the stored units, since that is where someone is likely to pick the wrong method.

When no display units are set, UserUnits is the stored units, so CopyWithValueInUserUnitsOf converts between identical units and amounts to CopyWithValueOf. The same happens in fromDisplayUnitsOf when the display units are already the default ones. Negative numbers and zero need no special handling, because the conversion is a multiplication. A number that goes in and comes back out passes through two conversions and ends as a double, so an awkward factor may disturb the last digits; the comment says as much rather than promising an exact return.

Tests should pin down the magnitude and the units together. For fromDisplayUnitsOf, check the stored number, that units are the defaults, that displayUnits is the argument, and that ValueInUserUnits returns the input within a small tolerance. The semantic form should agree with it for the units the settings return.

For the copy, use one value stored in non-default units with different display units, to prove that the stored units survive, and one with no display units, to prove that displayUnits stays null. A final pair of checks should hold withDisplayUnitsOf and CopyWithValueOf to storing their argument unconverted, because the new methods are only useful if that contrast remains.

@@ -3,8 +3,11 @@
  * them. UserUnits is the display units when set and the stored units otherwise; ValueInUserUnits
  * and ValueInDefaultUnits convert on every read through convertUnits, which multiplies by
  * unit_info.multiplierTo. The copy methods return new values and leave the original untouched. The
- * extension class builds instances from doubles and NumericValues, and Units.InternalUnits
- * supplies the stored units when only a measurement type is given.
+ * extension class builds instances from doubles and NumericValues: its with... methods store the
+ * number unconverted, while its from... methods take a number in display units and convert it to
+ * the default units for storage. CopyWithValueInUserUnitsOf does the same for an existing value,
+ * keeping its stored units. Units.InternalUnits supplies the stored units when only a measurement
+ * type is given.
  */
 using System;
 using jalrofen.config;
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// The number is taken in the units userUnits maps the semantic to and converted to their
+        /// default units for storage; the mapped units become the display units.
+        /// </summary>
+        public static value_with_units fromCustomUserUnitsOf(this double valueInUserUnits, string semantic,
+            LightweightUserUnitsFacade userUnits)
+        {
+            return valueInUserUnits.fromDisplayUnitsOf(userUnits[semantic]);
+        }
+
+        /// <summary>
         /// The number is stored unconverted in the default units of vwu's stored units, and vwu's
         /// UserUnits become the display units.
         /// </summary>
@@ -55,6 +68,20 @@
         public static value_with_units withDisplayUnitsOf(this double valueInInternalUnits, unit_info displayUnits)
         {
             return new value_with_units(valueInInternalUnits, displayUnits.getDefaultUnits(), displayUnits);
+        }
+
+        /// <summary>
+        /// The number is taken in displayUnits and converted to their default units for storage;
+        /// displayUnits stay as the display units. If kPa defaulted to Pa, 2 with kPa would be
+        /// stored as 2000, where withDisplayUnitsOf would store 2.
+        /// </summary>
+        public static value_with_units fromDisplayUnitsOf(this double valueInDisplayUnits, unit_info displayUnits)
+        {
+            var defaultUnits = displayUnits.getDefaultUnits();
+            return new value_with_units(
+                value_with_units.convertUnits(valueInDisplayUnits, displayUnits, defaultUnits),
+                defaultUnits,
+                displayUnits);
         }
 
         /// <see cref="value_with_units.value_with_units"/>
@@ -94,6 +121,9 @@
         public unit_info? displayUnits { get; set; }
 
         [JsonIgnore, YamlIgnore] public unit_info UserUnits => displayUnits ?? units;
+        /// <summary>
+        /// Read-only; CopyWithValueInUserUnitsOf makes a copy from a number in these units.
+        /// </summary>
         [JsonIgnore, YamlIgnore] public double ValueInUserUnits => expressInUnits(UserUnits);
         [JsonIgnore, YamlIgnore] public double ValueInDefaultUnits => expressInUnits(units.getDefaultUnits());
 
@@ -254,6 +284,19 @@
             };
         }
 
+        /// <summary>
+        /// Takes the number in UserUnits and converts it to the stored units, so ValueInUserUnits
+        /// of the copy gives it back up to rounding; stored and display units are kept.
+        /// </summary>
+        public value_with_units CopyWithValueInUserUnitsOf(double valueInUserUnits)
+        {
+            return CopyWithValueOf(convertUnits(valueInUserUnits, UserUnits, units));
+        }
+
+        /// <summary>
+        /// Takes the number in the stored units, without conversion; for a number in the display
+        /// units use CopyWithValueInUserUnitsOf.
+        /// </summary>
         public value_with_units CopyWithValueOf(double value)
         {
             return new value_with_units(this)
